Setting target events and setting target states each carry their own copy of the steps that begin a wait, in a different order, so a change to how a wait begins must be made twice. Have both begin a wait the same way. Callers should see the same completion behaviour as today, except that a null state array should leave the current wait untouched, as a null event array already does.

SetTargetEvents and SetTargetStates do the same job with different targets. Each installs one set, nulls the other, clears result, settles completedSync and puts completedEvent into the matching position. The steps are written out twice and in different orders: the event version assigns its targets first and clears result afterwards, while the state version clears result first. The only real difference is that the state version also asks whether the controller is already where the caller wants it. That difference is hard to spot, because it sits inside an assignment used as an if condition.

I want one private method, StartWaiting, that takes both sets, either of which may be null, and does the whole setup. The public methods then only build their set and pass null for the other kind. Another option is to share just the clearing of fields and leave the signalling in each method, but then the event version would still have its own Reset call and its own completedSync assignment, which is half of the duplication. Passing both sets also makes it plain that setting one kind of target drops the other.

The early-completion check becomes states?.Contains(controller.CurrentState) ?? false. For events, states is null, so the expression gives false without reading CurrentState, and the handle is reset as it is now. For states, the targets are still stored before CurrentState is read, and I keep that order: a transition arriving around that moment should find the targets in place. When the state already matches, the targets stay set after the handle is signalled, also as now, so a later transition into one of them still reaches InvokeNextTask. That may look odd, but changing it would alter how chained tasks run, so I leave it alone.

Take a controller whose CurrentState is A. SetTargetStates(A, B) gives completedSync true and a signalled handle under the present lines, and the same through StartWaiting. SetTargetStates(B) gives false and a reset handle in both. SetTargetEvents with any one event gives false and a reset handle in both. The one input that differs is a null array passed to SetTargetStates. HashSet throws ArgumentNullException either way, but today result and targetEvents are already cleared by then. With the set built before StartWaiting is entered, nothing has been touched when it throws, which matches what SetTargetEvents does today.

Both public signatures and the returned instance stay as they are, so chained calls keep compiling. Tests should pin down the matching and non-matching state cases, checking CompletedSynchronously and IsCompleted together. They should also check that event targets replace state targets and the reverse, that an exception left in AsyncState is gone after either call, and that event targets survive a failed SetTargetStates call with null.

@@ -39,25 +39,11 @@
         }
 
         public SessionAsyncResult SetTargetEvents(params OutEvent[] events) {
-            targetEvents = new HashSet<OutEvent>(events);
-            targetStates = null;
-            result = null;
-            completedSync = false;
-            completedEvent.Reset();
-            return this;
+            return StartWaiting(new HashSet<OutEvent>(events), null);
         }
 
         public SessionAsyncResult SetTargetStates(params State[] states) {
-            result = null;
-            targetEvents = null;
-            targetStates = new HashSet<State>(states);
-            // If the controller is already in a target state, the wait completes at once and no
-            // task runs.
-            if ((completedSync = targetStates.Contains(controller.CurrentState)))
-                completedEvent.Set();
-            else
-                completedEvent.Reset();
-            return this;
+            return StartWaiting(null, new HashSet<State>(states));
         }
 
         /// <summary>
@@ -110,6 +96,23 @@
         }
 
         /// <summary>
+        /// Replaces both kinds of targets and begins a new wait; the kind not waited for is null.
+        /// </summary>
+        private SessionAsyncResult StartWaiting(HashSet<OutEvent> events, HashSet<State> states) {
+            result = null;
+            targetEvents = events;
+            targetStates = states;
+            // If the controller is already in a target state, the wait completes at once and no
+            // task runs.
+            completedSync = states?.Contains(controller.CurrentState) ?? false;
+            if (completedSync)
+                completedEvent.Set();
+            else
+                completedEvent.Reset();
+            return this;
+        }
+
+        /// <summary>
         /// Only one task runs per match; the rest wait for later matches or SetFree.
         /// </summary>
         private void InvokeNextTask(object tArgs) {
